When the current hero cannot attack a target, clicking it does nothing. The interaction never says why. The hero might be out of reach, busy, have no attack chosen, be in a turn where only orcs may be hit, or lack the spirit blade that this target requires. To the player all of these look the same. The selection check should record the specific reason it last refused, so UI can show it on hover or click. The reason should be cleared when the target becomes attackable. Whether a target may be selected must not change.

Today `ValidateSelectionAllowed` is a chain of early exits that all end in a bare `return false`. It bails out in several cases:
- there is no current-turn hero;
- the hero has no `HeroController` or this client lacks authority over it;
- `CanAttackTurnValidator.CanAttack` reports `HeroAttackAllowedMode.None`;
- the target is not under an orc `EnemyActor` while the mode is `Orcs`;
- a spirit-blade-only target is clicked without that exact weapon equipped.

The method ends with one compound expression: `AttackLogic.CanHeroAttack(...) && !heroController.Busy && heroController.AttackSelected`. Every failure collapses into the same boolean, so nothing downstream can tell the player what went wrong.

The cause is structural. The information exists at each exit point and is then thrown away. The last line is the worst case, because three different conditions share one expression. Even a reader of the code cannot tell which of them short-circuited.

The class should remember why it last refused. I will add a public nested enum `AttackRefusal` with one value per distinct reason. I will also add a read-only public property `LastRefusal`, which UI code can read after hovering or clicking. A small private helper `Refuse(reason)` stores the reason and returns false. Each existing `return false` then becomes `return Refuse(...)`, and every exit keeps returning exactly what it returns today.

I considered changing the method's signature or making `RaycastSelectable` aware of reasons. That would ripple into the base class and every other selectable, and the base class probably defines `ValidateSelectionAllowed` as a plain bool override. Keeping the reason local to this class and exposing it as a property leaves the override contract untouched. I also considered firing an event on refusal. But the check probably runs on hover as well as click, and an event would fire on every frame of hovering. A state the UI can poll is cheaper and easier to reason about.

The compound final return has to be split into three separate ifs so each condition can report its own reason. I keep the original order: reach and sight first, then `Busy`, then `AttackSelected`. `CanHeroAttack` is called first and only once, exactly as now. The `Busy` and `AttackSelected` reads are still skipped whenever an earlier condition fails, which matches today's short-circuit behaviour. The old comment about reach, sight, idleness and the attack choice moves next to the new checks and is reworded to describe the order. If all three pass, the method sets `LastRefusal` back to `None` and returns true. A target that becomes attackable therefore stops reporting a stale reason.

Mapping the exits onto reasons takes some judgement.
- A null result from `GetCurrentTurnHero` covers three cases: no `TurnManager`, not a player turn, or no hero object. To the player all three mean "nobody can attack right now", so they share `NoActiveHero`.
- A missing `HeroController` and missing authority both mean this client may not act through that hero, so they share `NotControlledHere`.
- `HeroAttackAllowedMode.None` becomes `AttacksNotAllowed`.
- In orc mode, a target with no `EnemyActor` above it and a target whose `EnemyType` is not `Orc` both become `NotAnOrc`. From the player's view both are "this isn't an orc".
- A missing `Equipment` component, a missing weapon, a non-weapon item and a weapon with a different item ID all become `SpiritBladeRequired`.
- The last three reasons are `NotReachable`, `HeroBusy` and `AttackNotSelected`.

Two examples. First, a hero in a normal attack turn who is in reach and has chosen to attack, but whose controller is still `Busy`. Today the final expression yields false and nothing else is known. With the new code the result is still false and `LastRefusal` is `HeroBusy`. Second, an orc-only turn where the player clicks a target with no `EnemyActor` in its parents. Today the method returns false at the `enemy == null` check. With the new code it returns false at the same point and `LastRefusal` is `NotAnOrc`. If that hero later targets a real orc in reach, idle and with an attack chosen, the method returns true and `LastRefusal` becomes `None`.

The initial value of `LastRefusal` before any check has run is `None`. I document this on the property: UI should only consult it after a check has actually refused. A separate "not checked yet" value would be more precise, but a hover always runs the check before any UI would read the property, so I keep the enum minimal.

`ProcessClicked` needs no change. It probably only runs after a successful validation, and it still uses the `heroController` cached there. The spirit-blade item ID stays exactly as written, character for character. The hard-coded weapon rule is not what this change is about. The serialized `spiritBladeAttackOnly` field keeps its name, so scenes and prefabs that set it still load.

No new imports are needed. The enum and helper live inside the class, and the property uses only C# auto-property syntax. Other code reaches the enum as `AttackInteraction.AttackRefusal`, which does not collide with anything in the imported namespaces.

A test should pin three things. First, the boolean returned is identical to the old expression for every combination of reachable, busy and attack-selected. Second, each refusal path sets its specific reason: `NoActiveHero` with no `TurnManager`, `NotControlledHere` without authority, `NotAnOrc` for a non-orc in orc mode, `SpiritBladeRequired` with a different weapon, and `HeroBusy` and `AttackNotSelected` in reach. Third, a refusal followed by a successful check leaves `LastRefusal` at `None`.

@@ -22,24 +22,46 @@
         private GameObject currentHero;
         private HeroController heroController;
 
+        /// <summary>
+        /// Why this target could not be selected for an attack by the current turn's hero.
+        /// </summary>
+        public enum AttackRefusal
+        {
+            None,
+            NoActiveHero,
+            NotControlledHere,
+            AttacksNotAllowed,
+            NotAnOrc,
+            SpiritBladeRequired,
+            NotReachable,
+            HeroBusy,
+            AttackNotSelected
+        }
+
+        /// <summary>
+        /// Reason given by the most recent selection check. None when that check allowed the
+        /// attack, or when no check has refused yet. UI can read it to explain a refused click.
+        /// </summary>
+        public AttackRefusal LastRefusal { get; private set; } = AttackRefusal.None;
+
         protected override bool ValidateSelectionAllowed()
         {
             currentHero = GetCurrentTurnHero();
             if (currentHero == null)
             {
-                return false;
+                return Refuse(AttackRefusal.NoActiveHero);
             }
             heroController = currentHero.GetComponent<HeroController>();
             // Only the client with authority over the hero may select, because the attack command
             // is sent through that hero.
             if (heroController == null || !heroController.hasAuthority)
             {
-                return false;
+                return Refuse(AttackRefusal.NotControlledHere);
             }
             HeroAttackAllowedMode attackMode = CanAttackTurnValidator.CanAttack(currentHero);
             if (attackMode == HeroAttackAllowedMode.None)
             {
-                return false;
+                return Refuse(AttackRefusal.AttacksNotAllowed);
             }
             // In Orcs mode, only targets under an orc EnemyActor can be selected.
             if (attackMode == HeroAttackAllowedMode.Orcs)
@@ -48,11 +70,11 @@
                 EnemyActor enemy = GetComponentInParent<EnemyActor>();
                 if (enemy == null)
                 {
-                    return false;
+                    return Refuse(AttackRefusal.NotAnOrc);
                 }
                 if (enemy.EnemyType != EnemyType.Orc)
                 {
-                    return false;
+                    return Refuse(AttackRefusal.NotAnOrc);
                 }
             }
             if (spiritBladeAttackOnly)
@@ -60,24 +82,43 @@
                 Equipment equipment = currentHero.GetComponent<Equipment>();
                 if (equipment == null)
                 {
-                    return false;
+                    return Refuse(AttackRefusal.SpiritBladeRequired);
                 }
                 WeaponItem weapon = equipment.GetItemInSlot(EquipLocation.Weapon) as WeaponItem;
                 // Only the weapon with exactly this item ID passes. A missing weapon or a
                 // non-weapon item is refused.
                 if (weapon == null || weapon.GetItemID() != "57439fd6-e7c0-4790-b0e7-9b7e53d6293e")
                 {
-                    return false;
+                    return Refuse(AttackRefusal.SpiritBladeRequired);
                 }
             }
 
-            // Besides reach and sight, the hero must be idle and must have chosen to attack.
-            return AttackLogic.CanHeroAttack(currentHero, gameObject) && !heroController.Busy && heroController.AttackSelected;
+            // Reach and sight are checked first, then the hero must be idle and must have chosen to attack.
+            if (!AttackLogic.CanHeroAttack(currentHero, gameObject))
+            {
+                return Refuse(AttackRefusal.NotReachable);
+            }
+            if (heroController.Busy)
+            {
+                return Refuse(AttackRefusal.HeroBusy);
+            }
+            if (!heroController.AttackSelected)
+            {
+                return Refuse(AttackRefusal.AttackNotSelected);
+            }
+            LastRefusal = AttackRefusal.None;
+            return true;
         }
 
         protected override void ProcessClicked()
         {
             heroController.AttackEnemy(gameObject);
+        }
+
+        private bool Refuse(AttackRefusal reason)
+        {
+            LastRefusal = reason;
+            return false;
         }
 
         private GameObject GetCurrentTurnHero()
